The battery model tests only partly check what the doc comment promises. Two of the four flag words are read from a file, one is only written and one is only checked along with another flag. Only the code-carrying layout is tried with more than one flag. Nobody checks that a file mixing usable and unusable lines still loads the good ones, or that an added model survives a reload. Rewriting the default line is not checked to leave the model lines intact either. The tests should cover each flag in both layouts, mixed files, and the reload after adding, so that regressions in the model file handling show up.

The tests drive Form1 through FormDriver and the model file whose path they read by reflection. The doc comment above TwoModels lists four flag words and the checkbox each one ticks, and says "as the tests show". Reading the tests, that claim holds only partly. Loading checks 自动烧写 against checkBox1 and, in one line together, 产测SN and 清除循环次数. 自动校准 is only checked on the writing side, where the ticked checkBoxAutoCal appears as the flag. The older layout with no product code is tried once, with 清除循环次数 alone.

The first gap is that no test proves a single flag word ticks its own box and nothing else. ChoosingAModelAppliesItsEntryAndBecomesTheDefault comes closest, because it checks that checkBox1 goes off and checkBoxAutoCal stays off after BBB-2 is chosen. But a mapping that, say, ticked checkBoxClearCycle for 产测SN would pass that test, since BBB-2 carries both words. What I want is a table: each flag word, the box it should tick, and whether the line carries a product code. That is a natural fit for an xunit Theory with InlineData, and Xunit is already imported. Eight rows cover four flags in two layouts. For each row the test writes a one-entry file, ticks checkBoxImportModel, and then walks over all four flag boxes. Each box must be checked exactly when it is the expected one.

To walk the boxes I keep their names in one static array, FlagBoxes, next to the constants. The alternative is four separate asserts repeated in every row's body. The array also keeps the list in one spot if another flag is ever added. For the layout flag I build the line from pieces. With the code it is "<Battery_Model><ONE-1><2><PC05><flag>". Without it, it is "<Battery_Model><ONE-1><2><flag>", the same shape OldLayoutLineLoadsWithNoCodeAndItsFlag uses. The product code label is then expected to read PC05 or the dash "—" that the old-layout test already expects. Take 清除循环次数 without a code: the file line is "<Battery_Model><ONE-1><2><清除循环次数>". Only checkBoxClearCycle should end up ticked and the label should read "—". That is exactly what the existing old-layout test says for OLD-1, now extended to the three other words.

I put a "<Default><1>" line in front of every theory file. The old-layout test shows a file without one still loads. Still, each theory row should vary only the flag and the layout, not also whether a default is present, so keeping it fixed makes a failure easier to read.

The second gap is mixed files. ConfigWithNoValidModelLeavesImportUnticked shows that X-9, with 9 cells, and Y-1, with no count, are both rejected, and that a file holding only such lines raises the "没有可用的电池型号" warning. The import box then unticks itself. Nothing says what happens when those same lines sit among usable ones. A loader that gave up at the first bad line, or miscounted positions after skipping one, would pass every current test. I add a MixedModels constant: the default line, then X-9, AAA-1, Y-1 and BBB-2, with the two good lines copied from TwoModels. The test expects the combo to list only AAA-1 and BBB-2 in file order. It then expects that choosing index 1 applies BBB-2's own count "3", its code PC02 and its 清除循环次数 flag, so skipping a line does not shift which entry an index maps to.

I deliberately do not assert which entry the default line selects in the mixed case. The doc comment calls the number the 1-based number of the selected entry. Whether that counts raw lines or usable entries is not something the present tests pin down, and I do not want to invent that rule. Choosing an index explicitly checks the mapping without taking a side.

For the import box in the mixed case, I cannot just check it once right away. The no-valid test says the box unticks only after the warning, so a broken loader might untick it a moment later. Pump returns true as soon as its condition holds and false when the time runs out. So asserting that Pump(() => !import.Checked, 500) returns false shows the box stays ticked for that whole window. I pair this with an assert that the joined dialog texts do not contain the no-model warning. I do not assert that Dialogs is empty, because the form may reasonably warn about skipped lines and that is not what this test is about.

The third gap is what happens to the file after changes. The first test checks that "<Default><2>" appears after BBB-2 is chosen, but not that the two model lines survive the rewrite. A rewrite that kept only the default line would pass. I add two Contains checks for the exact AAA-1 and BBB-2 lines on the rewritten text. They come right after the existing default check and leave it in place.

In the adding test I likewise check that the original AAA-1 and BBB-2 lines are still among the lines read back. I use Contains rather than fixed positions, because the existing asserts only fix the first line (the default) and the last one (CCC-3). Then I close the loop by ticking checkBoxImportModel, which that test never touched before. The combo should now list AAA-1, BBB-2 and CCC-3. The default of 3 should select index 2, and CCC-3's stored count "2" and its 自动校准 flag should come back, with checkBox1 off. Right now the count "2" and the ticked checkBoxAutoCal in that test are only values typed in by hand. After the reload they have to come from the file. This is the round trip that proves the written line is readable by the same form.

Let me compare old and new behaviour on one example. With TwoModels, adding CCC-3 and then reloading, the current tests stop after checking the last line, the "<Default><3>" line and the product code label. The extended test additionally requires that ticking import yields three items with SelectedIndex 2 and richTextBox4 reading "2". If the writer emitted "<Battery_Model><CCC-3><2><PC09><自动校准>" but the reader rejected it, for example by treating PC09 as an unknown flag, the current suite would stay green. The new one fails at the item list.

Nothing else moves. No control name, text or existing assertion changes, ConfigPath keeps its reflection lookup for WriteJobTests, and every new check uses only FormDriver members the file already calls: Run, Ctl, Click, Answer, Log, Dialogs and Pump. I also reword the header comment to say that every flag is checked in both layouts and that unusable lines are skipped. I add a sentence to the old-layout test pointing to the theory, and document what MixedModels holds. The "as the tests show" claim is now actually backed by tests.

@@ -2,7 +2,8 @@
  * Checks how the main form reads and rewrites its battery model file, whose path is taken from
  * Form1 by reflection. Each test writes the file first. It then either ticks checkBoxImportModel
  * to load the file, or types a model and clicks button30 to add an entry. Results are read back
- * from the controls and from the rewritten file.
+ * from the controls and from the rewritten file. Every flag word is checked on its own in both
+ * line layouts, and a file that mixes usable and unusable lines must still load the usable ones.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,22 @@
             "<Default><1>\r\n" +
             "<Battery_Model><AAA-1><2><PC01><自动烧写>\r\n" +
             "<Battery_Model><BBB-2><3><PC02><产测SN><清除循环次数>\r\n";
+
+        /// <summary>
+        /// The two entries of TwoModels with an unusable line before each. X-9 claims 9 cells and
+        /// Y-1 has no count, the same lines ConfigWithNoValidModelLeavesImportUnticked rejects.
+        /// </summary>
+        const string MixedModels =
+            "<Default><1>\r\n" +
+            "<Battery_Model><X-9><9>\r\n" +
+            "<Battery_Model><AAA-1><2><PC01><自动烧写>\r\n" +
+            "<Battery_Model><Y-1>\r\n" +
+            "<Battery_Model><BBB-2><3><PC02><产测SN><清除循环次数>\r\n";
+
+        /// <summary>
+        /// The four checkboxes that flag words tick, in the order the summary above lists them.
+        /// </summary>
+        static readonly string[] FlagBoxes = { "checkBox1", "checkBoxTelleRaSN", "checkBoxClearCycle", "checkBoxAutoCal" };
 
         [Fact]
         public void ChoosingAModelAppliesItsEntryAndBecomesTheDefault()
@@ -61,6 +78,10 @@
                     Assert.Equal(System.Drawing.Color.Red, code.ForeColor);
                     // Index 1 is the second entry, so the default line is rewritten with 2.
                     Assert.Contains("<Default><2>", File.ReadAllText(ConfigPath));
+                    // Rewriting the default line keeps both model lines exactly as they were.
+                    string rewritten = File.ReadAllText(ConfigPath);
+                    Assert.Contains("<Battery_Model><AAA-1><2><PC01><自动烧写>", rewritten);
+                    Assert.Contains("<Battery_Model><BBB-2><3><PC02><产测SN><清除循环次数>", rewritten);
 
                     // 取消勾选再勾选：选中的是上次选的型号
                     d.Ctl<CheckBox>("checkBoxImportModel").Checked = false;
@@ -97,6 +118,19 @@
                     // The ticked checkBoxAutoCal was written as the 自动校准 flag.
                     Assert.Equal("<Default><3>", lines[0]);
                     Assert.Equal("PC09", d.Ctl<Label>("labelProductCode").Text);
+                    // The entries already in the file are kept.
+                    Assert.Contains("<Battery_Model><AAA-1><2><PC01><自动烧写>", lines);
+                    Assert.Contains("<Battery_Model><BBB-2><3><PC02><产测SN><清除循环次数>", lines);
+
+                    // Importing the file now lists CCC-3 last and selects it through the new
+                    // default, with its count and flag read back from the file.
+                    d.Ctl<CheckBox>("checkBoxImportModel").Checked = true;
+                    ComboBox combo = d.Ctl<ComboBox>("comboBoxModel");
+                    Assert.Equal(new[] { "AAA-1", "BBB-2", "CCC-3" }, combo.Items.Cast<string>().ToArray());
+                    Assert.Equal(2, combo.SelectedIndex);
+                    Assert.Equal("2", d.Ctl<RichTextBox>("richTextBox4").Text);
+                    Assert.True(d.Ctl<CheckBox>("checkBoxAutoCal").Checked);
+                    Assert.False(d.Ctl<CheckBox>("checkBox1").Checked);
                 }
             });
         }
@@ -107,7 +141,8 @@
             FormDriver.Run(() =>
             {
                 // In the older layout the flag follows the cell count directly with no product
-                // code, and it is still read as a flag.
+                // code, and it is still read as a flag. EachFlagWordTicksOnlyItsOwnBox covers the
+                // other flag words in this layout.
                 File.WriteAllText(ConfigPath, "<Battery_Model><OLD-1><1><清除循环次数>\r\n");
                 using (FormDriver d = new FormDriver())
                 {
@@ -116,6 +151,37 @@
                     Assert.True(d.Ctl<CheckBox>("checkBoxClearCycle").Checked);
                     Assert.Equal("—", d.Ctl<Label>("labelProductCode").Text);
                     Assert.Equal("1", d.Ctl<RichTextBox>("richTextBox4").Text);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("自动烧写", "checkBox1", true)]
+        [InlineData("产测SN", "checkBoxTelleRaSN", true)]
+        [InlineData("清除循环次数", "checkBoxClearCycle", true)]
+        [InlineData("自动校准", "checkBoxAutoCal", true)]
+        [InlineData("自动烧写", "checkBox1", false)]
+        [InlineData("产测SN", "checkBoxTelleRaSN", false)]
+        [InlineData("清除循环次数", "checkBoxClearCycle", false)]
+        [InlineData("自动校准", "checkBoxAutoCal", false)]
+        public void EachFlagWordTicksOnlyItsOwnBox(string flag, string box, bool withCode)
+        {
+            FormDriver.Run(() =>
+            {
+                // Without a code the line uses the older layout, where the flag follows the cell
+                // count directly.
+                string code = withCode ? "<PC05>" : "";
+                File.WriteAllText(ConfigPath, "<Default><1>\r\n<Battery_Model><ONE-1><2>" + code + "<" + flag + ">\r\n");
+                using (FormDriver d = new FormDriver())
+                {
+                    d.Ctl<CheckBox>("checkBoxImportModel").Checked = true;
+                    Assert.Equal("ONE-1", d.Ctl<ComboBox>("comboBoxModel").Text);
+                    foreach (string name in FlagBoxes)
+                    {
+                        Assert.Equal(name == box, d.Ctl<CheckBox>(name).Checked);
+                    }
+                    Assert.Equal(withCode ? "PC05" : "—", d.Ctl<Label>("labelProductCode").Text);
+                    Assert.Equal("2", d.Ctl<RichTextBox>("richTextBox4").Text);
                 }
             });
         }
@@ -140,5 +206,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void UnusableLinesAreSkippedAndTheRestStillLoad()
+        {
+            FormDriver.Run(() =>
+            {
+                File.WriteAllText(ConfigPath, MixedModels);
+                using (FormDriver d = new FormDriver())
+                {
+                    CheckBox import = d.Ctl<CheckBox>("checkBoxImportModel");
+                    import.Checked = true;
+                    ComboBox combo = d.Ctl<ComboBox>("comboBoxModel");
+                    // Only the two usable entries are listed, still in file order.
+                    Assert.Equal(new[] { "AAA-1", "BBB-2" }, combo.Items.Cast<string>().ToArray());
+                    // Index 1 still maps to BBB-2's own entry although unusable lines sit before it.
+                    combo.SelectedIndex = 1;
+                    Assert.Equal("3", d.Ctl<RichTextBox>("richTextBox4").Text);
+                    Assert.Equal("PC02", d.Ctl<Label>("labelProductCode").Text);
+                    Assert.True(d.Ctl<CheckBox>("checkBoxClearCycle").Checked);
+                    Assert.False(d.Ctl<CheckBox>("checkBox1").Checked);
+                    // The import box stays ticked for the whole wait and no missing-model warning
+                    // is shown.
+                    Assert.False(FormDriver.Pump(() => !import.Checked, 500));
+                    Assert.DoesNotContain("没有可用的电池型号", string.Join("\n", d.Dialogs));
+                }
+            });
+        }
     }
 }
